When the focus effect starts, the darkness eases in over a quarter second, but the volume of every other sound source falls to 8 % in a single step. The sudden drop sounds like a cut and does not match the picture. Sources found by a later rescan drop the same way. Ducked volume should ease down over the same quarter second as the darkness and settle at the same final level. If the effect ends partway through, volumes must still return to their originals, and a volume that other code sets meanwhile must be kept. Muffling can stay immediate.

The two halves of the presentation start differently. In `Update` the darkness weight climbs with `_fadeElapsed` until 0.25 s, whereas `Damp` computes `source.volume * OtherAudioVolumeMultiplier` and writes it straight to the source. With the multiplier at 0.08 that is a large step taken in one write, so the room goes quiet before the screen has visibly begun to darken. Any source handed to `Damp` later gets the same hard step.

The obvious shortcut is to drive every source from `_fadeElapsed`, but that counter is wrong for audio in two ways. It only advances outside blackout, and only inside the branch that deals with the darkness volume, so an effect without that volume never moves it. It is also a single value for the whole effect: a source picked up by a rescan ten seconds in would find it already finished and snap down. I therefore give each `DampedSource` its own elapsed time. What the two fades should share is their length, so I name the quarter second once as `FadeInSeconds` and let the darkness branch use it too; its value and behaviour there do not change.

The delicate part is `Ducked`. The comment in `Damp` says it is the written level and is what restore compares against. If I stored the final target there while the source was still on its way down, ending the effect mid-fade would find a mismatch, treat the volume as someone else's change, and probably leave the source stuck at a half-ducked level. So `Ducked` has to follow every write. It starts equal to the original volume, and each step of `FadeDucking` computes a new `Ducked` from `state.Volume` and writes exactly that to the source. `DampedSource` is a class, so updating it through the dictionary entry while iterating changes the object and not the dictionary, which is safe inside the `foreach`.

Take a source at 0.5. Today it reads 0.04 as soon as `Damp` returns. With the fade, `Damp` leaves it at 0.5; after 0.125 s the factor is halfway between 1 and 0.08, which is 0.54, so the source sits at 0.27; at 0.25 s it reaches 0.04, the same resting level as now. If the effect ends at the halfway point, both the source and `Ducked` hold 0.27, the comparison matches, and the source goes back to 0.5.

A fade that writes every frame could also trample a volume that other code sets during that quarter second, which the present single write cannot do. Before each step I compare the source's volume with `Ducked`, and if they differ I mark the fade as finished and leave the source alone. Say game code sets that same source to 0.3 at 0.125 s: 0.3 is not 0.27, so the fade stops, and 0.3 stays. That keeps the existing rule that an outside change wins, and restore then sees the same mismatch it would see today.

The step runs in `Update` just before the rescan countdown, so a frame that rescans still advances fades already under way, and sources found in that scan take their first step on the next frame. It uses the same unscaled `dt` as the darkness, so a slowed time scale does not stretch it. A long frame can finish the fade in one step; `Mathf.Lerp` clamps, so the volume never goes below the 8 % level. Finished entries are skipped before the source is touched, which keeps the per-frame cost to a walk over the dictionary.

I leave the low-pass call in `Damp` where it is. Sweeping the cutoff would need a starting value for each filter and a rule for filters attached after the fade, which is a larger change than the volume step calls for. `SimonSaysAI` starts and ends the effect through `Begin` and `EndFor`, and neither signature needs to move.

A test should pin down four things: a source at 0.5 is still at 0.5 right after being damped, it settles at about 0.04 after a quarter second, ending halfway returns it to 0.5, and a volume set from outside during the fade is neither overwritten nor undone. One more case with zero lumens is worthwhile, since the audio fade must run there without any darkness volume.

@@ -38,6 +38,11 @@
         /// </summary>
         private const float ReapplyInterval = 1f;
         private const float SceneRescanInterval = 10f;
+        /// <summary>
+        /// Shared by the darkness weight and the volume of each newly ducked source, so picture
+        /// and sound ease in at the same pace.
+        /// </summary>
+        private const float FadeInSeconds = 0.25f;
 
         /// <summary>
         /// The single running effect; the static helpers act on it only when the owner passed in
@@ -256,19 +261,21 @@
                 {
                     _darknessVolume.weight = 1f;
                 }
-                else if (_fadeElapsed < 0.25f)
+                else if (_fadeElapsed < FadeInSeconds)
                 {
                     // _fadeElapsed advances only outside blackout; e.g. 0.1 s in, the weight is
                     // 0.4, and from 0.25 s on it stays at 1.
                     _fadeElapsed += dt;
                     _darknessVolume.weight = Mathf.Clamp01(
-                        _fadeElapsed / 0.25f);
+                        _fadeElapsed / FadeInSeconds);
                 }
                 else
                 {
                     _darknessVolume.weight = 1f;
                 }
             }
+
+            FadeDucking(dt);
 
             _rescanTimer -= dt;
             // A rescan already retries filters on tracked sources, so this frame skips the
@@ -650,6 +657,7 @@
         {
             public float Volume;
             public float Ducked;
+            public float FadeElapsed;
             public bool Occluded;
             public AudioLowPassFilter LowPass;
             public bool AddedLowPass;
@@ -662,12 +670,43 @@
         {
             DampedSource state = new DampedSource();
             state.Volume = source.volume;
-            // Volume holds the original level and Ducked the written one, which is what restore
-            // compares against.
-            state.Ducked = source.volume * OtherAudioVolumeMultiplier;
-            source.volume = state.Ducked;
+            // Volume holds the original level and Ducked the last written one, which is what
+            // restore compares against. Both start equal; FadeDucking then lowers Ducked.
+            state.Ducked = state.Volume;
             TryAttachLowPass(source, state);
             return state;
+        }
+
+        /// <summary>
+        /// Eases each newly damped source down to its ducked level; e.g. a source at 0.5 passes
+        /// 0.27 halfway and ends at 0.04. Ducked follows every write, so a release in the middle
+        /// of the fade still restores the original volume.
+        /// </summary>
+        private void FadeDucking(float dt)
+        {
+            foreach (KeyValuePair<AudioSource,
+                SimonSaysFocusEffect.DampedSource> pair in
+                _dampenedSources)
+            {
+                AudioSource source = pair.Key;
+                DampedSource state = pair.Value;
+                if (state.FadeElapsed >= FadeInSeconds
+                    || source == null) continue;
+
+                // If something else moved the volume, that change wins and the fade stops.
+                if (!Mathf.Approximately(source.volume, state.Ducked))
+                {
+                    state.FadeElapsed = FadeInSeconds;
+                    continue;
+                }
+
+                state.FadeElapsed += dt;
+                state.Ducked = state.Volume * Mathf.Lerp(
+                    1f,
+                    OtherAudioVolumeMultiplier,
+                    state.FadeElapsed / FadeInSeconds);
+                source.volume = state.Ducked;
+            }
         }
 
         private static void TryAttachLowPass(
